Fixed items that produce something after being hit, such as the egg carton and the launch pad, always need exactly three hits. The count is hard-wired into the shared base, so an item or level cannot ask for a different number. Nothing outside the base can tell how many hits remain, and every hit swells the item by the same amount, so the player cannot see it filling up.

Let each such item choose its hit count, keeping three as the default. Expose how many hits are still needed. Make the swell on each of these hits grow as the item approaches its work. Plain hits keep today's swell.

Today `HitForWork` calls `Hit`, which checks the cell, marks `_is_adjacent_touch` and plays the swell. It then increments a private `hits` counter. When that counter equals the literal 3, it resets it and queues the work. The literal sits in the base class, and the doc comment even says "every third hit". The egg carton and the launch pad both just return `HitForWork(...)` with their work kind, so neither can ask for a different count. That is a missing option, not a bug. Any item that should fire after two hits, or five, has to reimplement the counter.

The second gap is feedback. `Hit` always calls `Pop(scale)`, and `Pop` always swells to `scale * 1.2f`. The first hit on an egg carton looks exactly like the third. The counter is private, so nothing else can show progress either.

I want the count to be a property that a derived item can override, and the obvious shape is a protected virtual read-only property with a default of 3. A constructor argument or an extra parameter on `Place` would also work. But `Place` is called by items such as the cannon and the toaster that never use the counter, and changing its signature would touch call sites for no reason. A virtual property leaves every existing subclass compiling and behaving as before unless it opts in.

A property can return nonsense, such as zero or a negative number. A zero would make the third-hit test unreachable if I kept an equality check, and it would divide by zero in the swell calculation. So I route the value through a small private helper that clamps it to at least one. I also switch the comparison from `hits == 3` to `hits >= needed`. If an item ever lowers its count while partly charged, the next hit then still fires instead of counting past the target forever.

For reading progress I add a public `HitsLeft`: the clamped count minus `hits`, floored at zero so a lowered count never reports a negative number. It is read-only. The counter stays private, so only hits change it.

For the feedback I need `HitForWork` to choose the swell size. At the moment it cannot, because `Hit` always pops at 1.2. I split `Hit` in two. A private `Touch` does only the cell check and the `_is_adjacent_touch` mark. `Hit` becomes `Touch` followed by `Pop(scale)`, so the cannon and the toaster, which call `Hit`, see no change at all. `HitForWork` calls `Touch` and then pops with its own size. `Pop(float scale)` is protected and subclasses may call it, so I keep it and have it delegate to a new `Pop(float scale, float swell)` with 1.2f. That keeps its current result exactly.

The charged swell is `1.1f + 0.2f * min(hits, needed) / needed`, computed after the increment and before the reset. With the default of three, the hits give 1.1f + 0.0667 ≈ 1.167, then ≈ 1.233, and on the third hit, which queues the work, 1.3. Today all three would be 1.2. So the middle hit is close to the old look, and the firing hit is noticeably bigger. With a count of one, every hit is also a firing hit and swells to 1.3. `min` only matters in the lowered-count case, where it caps the swell at 1.3. The multiplication by the float 0.2f happens first, so the division is a float division.

Walking an egg carton through today's lines: three hits on its cell give `hits` 1, 2, 3. The third resets to 0 and queues `Work.EggCreate` through `AddWork`. Each hit swells to 1.2. Under the new lines the same three hits with the default count do the same counting and queue the same work on the same hit. The swells are 1.167, 1.233 and 1.3, and `HitsLeft` reads 2, 1, then 3 again after the reset. Now take an item that overrides the count to 2. Hit one swells to 1.2 and leaves `HitsLeft` at 1. Hit two swells to 1.3, queues its work and resets. A hit on another cell returns false from `Touch`, so it counts nothing and pops nothing, just as `Hit` returned false before.

The order of effects inside a hit is nearly unchanged. The touch mark still comes before the count, and the pop still comes before `AddWork`, as they did when `HitForWork` went through `Hit`. The only differences are that the pop now follows the count and its size is computed from the new count. `AddWork`, `WorkDone` and the matrix-update flow are untouched, so when and how often work is queued is the same for the default count.

Two comments become false and need mending. The file header says an item acts "once it has been hit enough". I add that this means three hits unless the item asks otherwise, and that the swell grows with the charge. The doc comment on `HitForWork` says "every third hit" and needs the same rewording. The `Hit` comment still holds, since it still marks and swells. I also give `Touch` and the two-argument `Pop` short summaries in the file's style.

A test should pin four things. With the default, work is queued on hit three and not before, and `HitsLeft` cycles 3, 2, 1, 3. An override of 2 fires on every second hit. An override of 0 or less behaves like 1 and never divides by zero. Hits on other cells leave the counter alone. A check that `Hit` still swells to 1.2 guards the cannon and toaster paths against the split.

@@ -5,7 +5,8 @@
  * CheckForAdjacentColor for every cell next to a matched group, with the group's colour, and
  * Block.DeleteBlockFromList calls it for every cell a blast clears, with an empty colour; a true
  * answer there keeps the blast from clearing the cell. The base answer is false: the item ignores
- * the hit. An item that makes something once it has been hit enough queues a Work for its cell in
+ * the hit. An item that makes something once it has been hit enough (three hits unless the item
+ * asks for another count, with a swell that grows as it charges) queues a Work for its cell in
  * GamePlay.Instance._listOfMatrixUpdation; GamePlay.MatrixUpdate runs it once the board has
  * settled, and the item marks it done.
  */
@@ -21,6 +22,28 @@
         public TweenTexture2D Image { get; set; }
         protected float scale;
         int hits;
+
+        /// <summary>
+        /// How many hits an item that acts on hits needs before its work is queued.
+        /// Three unless the item says otherwise; anything below one is taken as one.
+        /// </summary>
+        protected virtual int HitsPerWork
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Hits still needed before the item queues its next work.
+        /// </summary>
+        public int HitsLeft
+        {
+            get { return System.Math.Max(0, NeededHits() - hits); }
+        }
+
+        int NeededHits()
+        {
+            return System.Math.Max(1, HitsPerWork);
+        }
 
         /// <summary>
         /// Puts the item on its cell, with the next slot number, drawn with image_name at image_scale.
@@ -47,22 +70,36 @@
         /// </summary>
         protected bool Hit(int _row, int _col)
         {
-            if (_row != Row || _col != Col)
+            if (!Touch(_row, _col))
                 return false;
-            GamePlay.Instance._is_adjacent_touch[Row, Col] = true;
             Pop(scale);
             return true;
         }
 
         /// <summary>
-        /// For the items that act on every third hit: queues their work at the third.
+        /// Marks the item's own cell touched for this move; false for any other cell.
+        /// </summary>
+        bool Touch(int _row, int _col)
+        {
+            if (_row != Row || _col != Col)
+                return false;
+            GamePlay.Instance._is_adjacent_touch[Row, Col] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// For the items that act on hits: counts the hit and queues their work once
+        /// HitsPerWork hits have come (three by default). The swell grows with the count,
+        /// so the player sees the item charging.
         /// </summary>
         protected bool HitForWork(int _row, int _col, Work work)
         {
-            if (!Hit(_row, _col))
+            if (!Touch(_row, _col))
                 return false;
             hits++;
-            if (hits == 3)
+            int needed = NeededHits();
+            Pop(scale, 1.1f + 0.2f * System.Math.Min(hits, needed) / needed);
+            if (hits >= needed)
             {
                 hits = 0;
                 AddWork(work);
@@ -99,10 +136,18 @@
         /// </summary>
         protected void Pop(float scale)
         {
+            Pop(scale, 1.2f);
+        }
+
+        /// <summary>
+        /// The swell at a chosen size: the image grows to scale * swell and back.
+        /// </summary>
+        protected void Pop(float scale, float swell)
+        {
             GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
             Image.setScale(scale, scale);
             Timeline.createSequence()
-                .push(Tween.to(Image, TweenType.scale, 0.1f).target(scale * 1.2f, scale * 1.2f).ease(TweenEquations.easeNone))
+                .push(Tween.to(Image, TweenType.scale, 0.1f).target(scale * swell, scale * swell).ease(TweenEquations.easeNone))
                 .push(Tween.to(Image, TweenType.scale, 0.1f).target(scale, scale).ease(TweenEquations.easeNone))
                 .start(GamePlay.Instance.screenManager.tweenManager);
         }
